Pressing Cancel on the progress dialog closes it straight away, although the background job may still be loading, saving or drawing. The user gets control back while work goes on, and a results form can still appear for a job that was just cancelled. Keep the dialog open until the job has really stopped. Meanwhile it should show that cancelling is under way and refuse a second press. Closing the window by keyboard should behave the same way. No further step should start once cancelling is requested. Callers then wait slightly longer for the dialog to return.

The cause sits in the button's setup. mCancelButton has its DialogResult set to DialogResult.Cancel, and on a form shown with ShowDialog that property closes the form as soon as the click has been handled. The click handler itself only calls Cancel on mDataset and on DiagramDrawer. Those calls are requests. The worker thread notices them when it next looks, which may be well after the dialog has gone.

I know that the main form calls ShowDialog on this dialog and does not use the result. So after a cancel today it carries on while the worker may still be inside Load, Save or Draw. A user could plausibly start a second run over the first one. Holding ShowDialog until the worker is done removes that overlap without any change on the caller's side.

DoWork has its own gap, which matters more once the dialog stays up. After Load it tests mDataset.Cancelled, but then it calls Save and DisplayResults back to back and tests again only afterwards. Take a user who presses Cancel during that first Save. Under the present lines Cancelled is presumably true by the time Save returns, yet DisplayResults runs anyway and a results form comes up for a job the user has just abandoned.

With the dialog already closed it is worse still. DisplayResults relies on InvokeRequired to get back to the UI thread, and InvokeRequired returns false for a control whose window handle no longer exists. ShowDialog destroys that handle when it returns. In that case the results form would be shown directly on the worker thread, which is exactly what the marshalling is meant to prevent. Keeping the dialog alive for the whole job makes the InvokeRequired test dependable again.

For the request itself I use what BackgroundWorker already offers: WorkerSupportsCancellation, CancelAsync and CancellationPending. The worker component is already here, so a separate boolean field would duplicate it. I also don't want to rely on mDataset.Cancelled alone, because Load or Draw could reset its flag on entry. I would have to check that, and the worker's own flag makes the question irrelevant for the checks between steps. I still call Cancel on both objects, since only they can cut a running step short.

All ways of cancelling go through one method, RequestCancel. It returns at once if a cancel is already pending, and otherwise sets the worker's flag, cancels the dataset and the drawer, disables the button and changes the progress text. The results form path used to call the click handler with two null arguments, which worked but was awkward. It now calls RequestCancel directly and gives the same visible feedback as the button.

Removing the button's DialogResult is what stops the immediate close, but it isn't the only way out of the window. Alt+F4 also closes a modal form, so I override OnFormClosing. When the worker is busy and the reason is CloseReason.UserClosing, the close is refused and turned into a cancel request. Every other reason, such as Windows shutting down or the application exiting, passes as it does now, because a progress dialog has no business blocking those.

The override must not block the dialog's own final close. The header comment says the dialog closes when the worker finishes, and that probably happens with a plain Close in the completion handler. Close also counts as UserClosing, so the reason alone would not separate the two cases. IsBusy does: BackgroundWorker clears it before raising RunWorkerCompleted, so by then the condition is false and the form closes normally. The comment on the override records this, since it is easy to break later.

I rewrite DoWork as a flat sequence with early returns. The present version nests its conditions so deeply that the missing check between Save and DisplayResults is hard to spot. In the flat form each step is followed by its test. StopRequested combines CancellationPending with mDataset.Cancelled, so a dataset cancelled by some other route still ends the job. The drawer's own Cancelled flag is still read only after Draw. For a run nobody cancels, the order of steps stays Load, Save, results, selection, Draw, Save, and the second results form still depends on HasProcessErrors.

The message about there being no relevant data needs care too. It is shown from the worker thread without an owner. If the dialog now waits for the worker, that box could end up behind it, leaving the user looking at a window that seems stuck. I move it into DisplayNoRelevantData, which marshals to the UI thread in the same way as DisplayResults and passes the dialog as owner. The text, caption, button and icon are unchanged.

Progress reports that arrive after a cancel would undo the feedback. Suppose the running step reports 42 with the text "Drawing" just after the press. The present handler sets the bar to 42 and the label to "Drawing", so without a further condition the notice would vanish at once. With the new lines the bar still goes to 42, which shows that the step is winding down, but the label keeps "Cancelling, waiting for the current step to stop...". Without a pending cancel, both are set exactly as before.

Following the earlier example through the new code: Cancel is pressed during the first Save, the button greys out and the label changes. Save returns, StopRequested is true and DoWork returns before any results form is created. The worker completes and the dialog closes. If the results form is already open and the user dismisses it with something other than OK, RequestCancel runs on the UI thread and DoWork stops at its next test.

I considered calling the worker's cancel and closing straight away, with the caller checking for a running job. That would push the worker's lifetime onto every caller and would leave the marshalling problem in place. I also leave DoWorkEventArgs.Cancel unset, because nothing here needs to tell a cancelled finish from a normal one. ShowDialog should therefore still return DialogResult.Cancel in both cases, as a plain Close on a modal form yields that value. One cost remains: a step that ignores its Cancel call keeps the dialog open until it ends, which at least reflects what is really happening.

A test should pin down that the form is still visible after a press while the worker is blocked in a step, that the button is disabled, and that the form closes once the step is released. It should also check that a cancel during the first Save shows no results form, that a progress report after a cancel leaves the label alone, and that a user close during the job is refused while one after completion goes through. An uncancelled run should be covered as well, with the order of its steps asserted, since DoWork is restructured throughout.

@@ -3,8 +3,9 @@
  * dialog with a cancel button. DoWork loads the data from the given path and saves it. It then
  * shows a results form and an optional selection form, marshalled to the UI thread, before asking
  * the drawer to draw. Progress events from the dataset and the drawer are throttled and relayed
- * through the worker, so the bar and label are updated on the UI thread. When the worker finishes,
- * any error is reported and the dialog closes.
+ * through the worker, so the bar and label are updated on the UI thread. Cancelling only asks the
+ * job to stop; the dialog stays open until it has. When the worker finishes, any error is reported
+ * and the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// DoWork calls this on the worker thread, so it re-invokes itself on the UI thread before
-        /// showing the form. Any result other than OK runs the cancel handler, which sets the
-        /// dataset's Cancelled flag that DoWork checks next.
+        /// showing the form. Any result other than OK requests a cancel, which DoWork checks for
+        /// next.
         /// </summary>
         private void DisplayResults()
         {
@@ -79,8 +80,24 @@
 
             if (this.NewConfigResultsForm().ShowDialog() != DialogResult.OK)
             {
-                mCancelButton_Click(null, null);
-            }
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Same marshalling as DisplayResults. The dialog owns the message, so the message cannot
+        /// end up behind it while the worker waits for an answer.
+        /// </summary>
+        private void DisplayNoRelevantData()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SimpleCallback(DisplayNoRelevantData));
+                return;
+            }
+
+            MessageBox.Show(this, "There is no relevant data to display", "Information", MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -127,54 +144,83 @@
         }
 
         /// <summary>
-        /// Cancelling both objects lets DoWork stop at whichever stage is running, since it tests
-        /// the dataset's and drawer's Cancelled flags between steps.
+        /// Only asks the job to stop; the dialog closes once the worker has finished.
         /// </summary>
         private void mCancelButton_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Cancelling both objects lets the running stage stop early, and the worker's own flag
+        /// keeps DoWork from starting the next one. Must be called on the UI thread.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (mDrawingThread.CancellationPending)
+                return;
+
+            mDrawingThread.CancelAsync();
             mDataset.Cancel();
             this.DiagramDrawer.Cancel();
-        }
-
-        /// <summary>
-        /// Each stage runs only if the previous one was not cancelled. After drawing, the results
+
+            mCancelButton.Enabled = false;
+            mProgressLabel.Text = "Cancelling, waiting for the current step to stop...";
+        }
+
+        /// <summary>
+        /// Turns a close by the user, such as Alt+F4, into a cancel request while the job runs. The
+        /// worker is no longer busy when it reports completion, so the final Close gets through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (mDrawingThread.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool StopRequested
+        {
+            get { return mDrawingThread.CancellationPending || mDataset.Cancelled; }
+        }
+
+        /// <summary>
+        /// Each stage runs only if no cancel has been requested by then. After drawing, the results
         /// form is shown a second time only when the second save reports process errors.
         /// </summary>
         private void mDrawingThread_DoWork(object sender, DoWorkEventArgs e)
         {
             mDataset.Load(this.mXmlPath);
-            if (!mDataset.Cancelled)
-            {
-                mDataset.Save();
+            if (StopRequested)
+                return;
+
+            mDataset.Save();
+            if (StopRequested)
+                return;
+
+            DisplayResults();
+            if (StopRequested || mDataset.HasProcessErrors)
+                return;
+
+            if (!mDataset.HasRelevantData)
+            {
+                DisplayNoRelevantData();
+                return;
+            }
+
+            if (DisplaySelection() != DialogResult.OK || StopRequested)
+                return;
+
+            DiagramDrawer.Draw(mDataset);
+            if (DiagramDrawer.Cancelled || StopRequested)
+                return;
+
+            mDataset.Save();
+            if (mDataset.HasProcessErrors && !StopRequested)
                 DisplayResults();
-
-                if (!mDataset.Cancelled)
-                {
-                    if (!mDataset.HasProcessErrors)
-                    {
-                        if (mDataset.HasRelevantData)
-                        {
-                            if (DisplaySelection() == DialogResult.OK)
-                            {
-                                DiagramDrawer.Draw(mDataset);
-                                if (!DiagramDrawer.Cancelled)
-                                {
-                                    mDataset.Save();
-                                    if (mDataset.HasProcessErrors)
-                                    {
-                                        DisplayResults();
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("There is no relevant data to display", "Information", MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -184,7 +230,9 @@
         private void mDrawingThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             mProgressBar.Value = e.ProgressPercentage;
-            mProgressLabel.Text = e.UserState.ToString();
+            // The text set by RequestCancel stays until the dialog closes.
+            if (!mDrawingThread.CancellationPending)
+                mProgressLabel.Text = e.UserState.ToString();
         }
 
         /// <summary>
@@ -250,7 +298,6 @@
             // 
             // mCancelButton
             // 
-            this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.mCancelButton.Location = new System.Drawing.Point(118, 76);
             this.mCancelButton.Margin = new System.Windows.Forms.Padding(2);
             this.mCancelButton.Name = "mCancelButton";
@@ -288,6 +335,7 @@
             // mDrawingThread
             // 
             this.mDrawingThread.WorkerReportsProgress = true;
+            this.mDrawingThread.WorkerSupportsCancellation = true;
             this.mDrawingThread.DoWork += new System.ComponentModel.DoWorkEventHandler(this.mDrawingThread_DoWork);
             this.mDrawingThread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.mDrawingThread_RunWorkerCompleted);
             this.mDrawingThread.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.mDrawingThread_ProgressChanged);
